FindPrevious returns an empty list when the company has no previous-year area, but only if the area name is null or zero-length. A name that consists only of spaces is taken as a real area, and a session is opened on it. A blank name should count as no previous area, and spaces around a real name should not become part of the area that is opened.

FindPrevious reads the company row and decides from PreviousAreaName whether there is a previous-year area at all. The only test on the name is string.IsNullOrEmpty, so a value made of spaces passes it. That value then goes unchanged into OpenDataSessionViaSystem as the area to open. The existing comment says that callers treat "no previous area" like "no rows", and a blank name breaks that promise: it carries no more information than an empty one, yet it leads to an attempt to open a session.

The same cause affects a real name with spaces around it. Such a value can come from a padded column or from careless input, though whether the company row ever holds one still has to be checked. I could widen the check alone and leave the argument as it is, but then the check and the open would work on different readings of the same field. I prefer to normalise the name once and use the result for both. A small private method, GetPreviousAreaName, takes the company row and returns the trimmed name, or an empty string when the row or the name is missing. FindPrevious then only has to test the length.

Take a PreviousAreaName of three spaces. Under the present lines IsNullOrEmpty gives false, so OpenDataSessionViaSystem receives the three spaces, and what follows depends on the framework, probably a failed open. Under the new lines the trimmed name has length 0, and the result holds an empty list without a second session. With "AREA2023" followed by two spaces, the present code passes all ten characters, while the new code passes the eight characters of "AREA2023". A clean "AREA2023" reaches the call unchanged in both cases, and a null row, a null name or a zero-length name still gives the empty list.

I use Trim without arguments because it removes every Unicode white-space character at both ends, including the full-width space U+3000 that a Japanese input method easily produces. Spaces inside a name stay, since they may belong to it. The one assumption is that no area is deliberately named with leading or trailing spaces. That seems very unlikely, but it is the one case where a name that opens today would resolve differently. The client proxy passes only a condition to FindPrevious and receives the same result type, so nothing has to change there.

A test should pin down that a name of ordinary spaces and a name of full-width spaces each give an empty, non-null Target and open no session on another area. It should also check that a padded name opens the trimmed area, that a name with an inner space is passed on whole, and that a missing company row still gives the empty list. The comments above the read and above the check need to mention blank names and the trimming, because they describe exactly this decision.

@@ -34,12 +34,13 @@
         {
             var result = new BusinessEntityResult<List<BEProgramConfiguration>>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            // The company row is read in the session opened above, and the area name it holds is
-            // the one the new session is opened on.
+            // The company row is read in the session opened above, and the area name it holds,
+            // without surrounding spaces, is the one the new session is opened on.
             BEComp beComp = new DAComp().Select(false, false).FirstOrDefault();
-            // A missing company row or an empty area name gives an empty list, not an error, so
-            // callers treat "no previous area" like "no rows".
-            if (beComp == null || string.IsNullOrEmpty(beComp.PreviousAreaName))
+            string previousAreaName = GetPreviousAreaName(beComp);
+            // A missing company row or an empty or blank area name gives an empty list, not an
+            // error, so callers treat "no previous area" like "no rows".
+            if (previousAreaName.Length == 0)
             {
                 result.Target = new List<BEProgramConfiguration>();
                 return result;
@@ -47,7 +48,7 @@
 
             // AlwaysNewOpen opens a fresh session on the named area even though one is already
             // open. No transaction is started because only a read follows.
-            OpenDataSessionViaSystem(SessionBehavior.AlwaysNewOpen, TransactionBehavior.None, beComp.PreviousAreaName);
+            OpenDataSessionViaSystem(SessionBehavior.AlwaysNewOpen, TransactionBehavior.None, previousAreaName);
             result.Target = new DAProgramConfiguration().Select(beCondition);
             return result;
         }
@@ -68,5 +69,18 @@
             }
             return result;
         }
+
+        /// <summary>会社情報の前年度領域名を前後の空白を除いて取得します。前年度領域がないときは空文字列です。</summary>
+        private static string GetPreviousAreaName(BEComp beComp)
+        {
+            if (beComp == null || beComp.PreviousAreaName == null)
+            {
+                return string.Empty;
+            }
+
+            // Trim removes full-width spaces (U+3000) as well, so a name made only of them also
+            // becomes empty. Spaces inside the name are kept.
+            return beComp.PreviousAreaName.Trim();
+        }
     }
 }
